The remembered-accounts list can only be wiped completely. A user who wants to drop one stale or mistyped login from the dropdown loses every other saved login too. Even after that wipe, the auto-login mark for that account stays on disk.

The store should be able to forget a single remembered account, matched the same case-insensitive way saving already uses. It should leave the other entries and their order untouched. If that account is the current auto-login account, the mark should go as well. Callers should learn whether an entry was actually removed.

Today the store offers two ways to change the remembered-accounts list. RememberAccount rereads the list and drops any entry whose Account equals the given name under an ordinal case-insensitive comparison. It then puts the new entry at the front and saves, so the list stays newest-first with one entry per account. ClearSavedAccounts writes an encoded empty list. Nothing removes a single entry. A caller that wants to forget one account can only clear everything, and then has to call RememberAccount again for each survivor in reverse order to rebuild the list. That is clumsy, and it would rewrite the file several times.

There is a second gap beside it. The one-line auto-login file holds an account name. ClearSavedAccounts does not touch that file. AuthService does call ClearAutoLoginEligible in its own logout or forget path, but that clears the mark for whoever holds it. If someone forgets a saved login, it would be wrong to keep it marked for auto-login. Equally, if someone forgets some other login, the mark of the account that still has it should not be cleared.

I want a public ForgetAccount(string account) that returns bool, next to RememberAccount. It loads the list with LoadAccounts and removes matching entries with the same case-insensitive rule. It saves only when something was removed, so a miss does not rewrite the file. Then it reads GetAutoLoginAccount and calls ClearAutoLoginEligible when that name matches. The result says whether an entry was actually removed from the list. The file's existing style is to swallow I/O and parse errors, so the body sits in a try. On an exception it returns false, just as the other methods fall back to empty or null results. A blank or whitespace account name returns false straight away. Such a name could only match a blank saved entry, and it should never clear the auto-login mark.

The comparison rule now appears in two methods. So I am pulling it into a small private static IsSameAccount. It uses exactly string.Equals with StringComparison.OrdinalIgnoreCase, and RememberAccount's RemoveAll now calls it. That way, saving and forgetting cannot drift apart. Nothing in RememberAccount's behaviour changes: the same entries are removed and the same entry is inserted at index 0.

On trimming: MarkAutoLoginEligible trims on write, and GetAutoLoginAccount trims on read. RememberAccount stores the account exactly as given. To compare against the auto-login name I use account.Trim(), which matches how the mark is stored. For the saved list I compare the raw argument, because that is how entries were stored in the first place. A caller that remembered "bob " therefore forgets "bob ". Meanwhile "bob " and "bob" both count as the auto-login account bob, which is what the auto-login side would consider the same name anyway.

I considered having ForgetAccount clear the auto-login mark only when an entry was removed. I decided against it. The auto-login file can name an account that is no longer in the list, for example after ClearSavedAccounts. Forgetting that name should still stop it logging in automatically. In that case the method clears the mark and still returns false, because no list entry was removed. The summary comment says so. I also considered returning void like the other mutators. But a settings screen probably wants to know whether to refresh its dropdown, and the bool costs nothing. No existing caller is affected: AuthService, GameLoginDataImporter and the others keep calling the same members with the same results.

Here is an example. The saved list is [amy, bob] and the auto-login file holds "Amy". Under the present code the only option is ClearSavedAccounts, which leaves an empty list and the auto-login file still saying "Amy". With the new method, ForgetAccount("AMY") leaves [bob], deletes the auto-login file and returns true. ForgetAccount("carol") on the same data leaves the list and the file exactly as they were and returns false, without rewriting the accounts file.

If SaveAccounts throws, for example because the directory is unwritable, the catch returns false. The auto-login check after it never runs, so the mark is not cleared for an account that is still on disk. That ordering seems right: the two files should not disagree in the direction of forgetting the mark while keeping the credentials. If LoadAccounts fails to decode, it yields an empty list as it does today. Nothing is removed and the file is not overwritten, so a corrupt file is not silently replaced by the forget call.

The header comment lists what the store keeps and how, so it gains a sentence about forgetting single entries and the auto-login mark. The ClearSavedAccounts summary gains a pointer to the single-entry alternative. The RememberAccount comment about case-insensitive matching stays true through the helper.

Tests should cover several cases. One: forgetting with different case removes the entry and keeps the order of the rest, so [amy, bob, cid] minus BOB gives [amy, cid]. Two: a miss returns false and leaves the file bytes unchanged. Three: a matching auto-login name is cleared, while a non-matching one survives. Four: an auto-login name with no list entry is still cleared while the method returns false. Five: a whitespace-only argument changes nothing. Six: after a forget, RememberAccount still puts the remembered account first.

@@ -3,8 +3,10 @@
  * directory: a remembered-accounts list saved as JSON passed through PreferenceCrypto's Base64
  * encoding, and a one-line auto-login file holding an account name. The constructor calls Load,
  * which only creates the directory and starts with no session. The file methods swallow I/O and
- * parse errors, so callers get empty or null results instead of exceptions. EncodeProfileForLaunch
- * turns a session into Base64 JSON with the token blanked.
+ * parse errors, so callers get empty or null results instead of exceptions. Single remembered
+ * accounts can be forgotten without touching the rest of the list; forgetting the auto-login
+ * account also drops the auto-login mark. EncodeProfileForLaunch turns a session into Base64 JSON
+ * with the token blanked.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +80,7 @@
             // Matching ignores case, and the new entry goes first, so the list stays newest-first
             // with one entry per account. For example, saved [bob, Amy] plus amy gives [amy, bob].
             // A null password is stored as an empty string.
-            accounts.RemoveAll(a => string.Equals(a.Account, account, StringComparison.OrdinalIgnoreCase));
+            accounts.RemoveAll(a => IsSameAccount(a.Account, account));
             accounts.Insert(0, new SavedAccount { Account = account, Password = password ?? "" });
             SaveAccounts(accounts);
         }
@@ -89,7 +91,38 @@
     }
 
     /// <summary>
+    /// Removes one remembered account, matched ignoring case like RememberAccount, and keeps the
+    /// order of the remaining entries. If the auto-login file names the same account (compared
+    /// after trimming), the auto-login mark is cleared too, even when no list entry matched.
+    /// Returns true only when a list entry was removed; a blank name, a miss or an I/O error
+    /// gives false.
+    /// </summary>
+    public bool ForgetAccount(string account)
+    {
+        if (string.IsNullOrWhiteSpace(account)) return false;
+        try
+        {
+            var accounts = LoadAccounts();
+            // The file is only rewritten when something was actually removed.
+            var removed = accounts.RemoveAll(a => IsSameAccount(a.Account, account)) > 0;
+            if (removed)
+                SaveAccounts(accounts);
+
+            var autoLogin = GetAutoLoginAccount();
+            if (autoLogin != null && IsSameAccount(autoLogin, account.Trim()))
+                ClearAutoLoginEligible();
+
+            return removed;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Clears plaintext login number / password for saved dropdown entries (session token may remain).
+    /// To drop a single entry instead, use ForgetAccount.
     /// </summary>
     public void ClearSavedAccounts()
     {
@@ -150,6 +183,10 @@
             return null;
         }
     }
+
+    // Shared by RememberAccount and ForgetAccount so saving and forgetting match accounts the same way.
+    private static bool IsSameAccount(string? a, string? b) =>
+        string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
     private List<SavedAccount> LoadAccounts()
     {
